When Cnp.Analizeaza rejects a CNP over its birth date or county code, the result says only which check failed. Everything already read is thrown away: an unknown county code also loses a sex and birth date that passed, and the offending code itself is not reported. Someone checking a misread document against its other fields has to take the number apart again by hand. Callers should be able to ask for whatever was established before the problem, with anything not reached left empty. Validity, the reported problem and the results of existing calls must not change.

Analizeaza runs its checks in a fixed order and returns at the first one that fails. Every early return goes through the local function Respins, which builds an AnalizaCnp from the original text and the problem, then fills the remaining positions with four nulls and a false. Whatever the method had worked out by then is lost. The header comment states this openly, so it is a deliberate simplification, but it makes the result poorer than it needs to be.

The loss is uneven. A number that fails only its control digit comes back with sex, birth date, county code, county name and the foreign flag all filled in, because that return is the full constructor call at the end. A number that fails one step earlier, on the county, comes back with nothing, although its birth date has just passed validation. For documents read by machine, a single wrong digit in the county pair is as likely as one anywhere else, and the date and sex are exactly what a reviewer would compare with the rest of the document.

Take 1800101491144. The first digit is 1, the date is 1 January 1980 and the county pair is 49, which the comment above the table says is missing from it. Today the result is ProblemaCnp.Judet with null sex, null date and null county code. The caller cannot even say which code was refused without slicing the string again. With the option on, the same input still gives ProblemaCnp.Judet and is still invalid, but it carries 'M', 1980-01-01 and "49", and only the county name stays null.

A second case is 1800230221144, which has 30 February as its birth date. Today it is rejected as DataNasterii with everything empty. With the option on it is still DataNasterii, and the sex is 'M' because the first digit is enough to know it. The date stays null, since there is no real date to give, and the county code stays null as well, because the analysis never reaches it. I do not want to read ahead past the failing check: if one group of digits is wrong, the honest promise is what was read before the problem, not a guess at what follows it.

I make this an optional argument, pastreazaPartiale, placed last and defaulting to false. Simply returning the partial values always would be shorter, but some caller may treat a non-null date as a sign that the number got past the county check, and the header comment currently entitles it to. The extraction code calls Analizeaza with one or two arguments and the tests call it with one, so all of those still compile and take the default, which is the same empty result as now. The one thing to remember is that an assembly built against the old signature has to be rebuilt, which is normal for a change of this sort inside one solution.

A separate method for partial results is the other obvious route. I decide against it because it would either repeat the sequence of checks or wrap a shared private core, and two sequences could drift apart on order or on which problem wins. AnalizaCnp already accepts nulls in these positions, as Respins shows, so no new type is needed to describe a partly read number either.

Inside the method, I declare sex, data, codJudet and strain at the top with empty values and assign each one as soon as it is known. Respins then reads them when the option is set, and otherwise builds the same empty result as before. That way the calls to Respins need no extra arguments, and a rejection cannot claim something that has not been read, because the variable is still null at that point.

For this to work, the sex and foreign flag have to be computed right after the first digit is accepted, not after the county lookup. They depend only on s, so moving them changes no value: 9 still gives no sex, odd still means 'M', even still means 'F', and 7 or above is still foreign. The county code is assigned just before the lookup, so a code that the table does not know is available to the rejection. The final return uses the same variables and keeps its shape.

A few edges deserve care. A wrong length, a non-digit or a first digit of 0 leaves everything empty even with the option on, since nothing has been established. The foreign flag is a plain bool, so false there cannot tell a citizen from a number whose first digit was refused; the parameter documentation should say that Problema settles it. A first digit of 9 gives a null sex in a partial result too, and that means unknown by design, not unread.

Tests should pin both example inputs with the option on and off, checking every component and not just the problem. I would add a foreign number with a bad date, to show the flag being kept, and a malformed one and one starting with 0, to show that nothing leaks out. A number failing only the control digit should give equal results in both modes. The comments at the top of the file and above the county table need to mention the new behaviour, because the first is no longer true for every call.

@@ -2,7 +2,8 @@
  * Checks and breaks down a 13-digit CNP. Analizeaza stops at the first problem, in this order:
  * length and digits, first digit, birth date, county code, then the control digit. Only a CNP that
  * gets past the county check returns sex, date, county and the foreign flag; earlier rejections
- * leave them null.
+ * leave them null (the flag false). A caller that passes pastreazaPartiale gets, on those earlier
+ * rejections too, the components read before the problem; nothing after the failed check is read.
  */
 using System.Globalization;
 
@@ -20,7 +21,8 @@
     private const string Ponderi = "279146358279";
 
     /// <summary>
-    /// Codes 49 and 50 are not in the table, so a CNP carrying either is rejected as Judet.
+    /// Codes 49 and 50 are not in the table, so a CNP carrying either is rejected as Judet. The
+    /// unknown code itself is returned only when the partial components are asked for.
     /// </summary>
     private static readonly IReadOnlyDictionary<string, string> Judete = new Dictionary<string, string>
     {
@@ -53,14 +55,34 @@
     }
 
     /// <summary>Componentele CNP-ului și prima problemă găsită.</summary>
-    public static AnalizaCnp Analizeaza(string cnp, DateOnly? azi = null)
+    /// <param name="cnp">Textul de verificat.</param>
+    /// <param name="azi">Data față de care se alege secolul pentru străini; implicit, ziua curentă.</param>
+    /// <param name="pastreazaPartiale">
+    /// Da: un CNP respins la data nașterii sau la județ păstrează ce s-a citit înaintea problemei
+    /// (sexul și indicatorul de străin, apoi data și codul de județ necunoscut). La Format și
+    /// PrimaCifra nu e nimic de păstrat, iar indicatorul de străin fals nu spune nimic.
+    /// Nu: componentele unui astfel de CNP rămân goale.
+    /// </param>
+    public static AnalizaCnp Analizeaza(string cnp, DateOnly? azi = null, bool pastreazaPartiale = false)
     {
-        AnalizaCnp Respins(ProblemaCnp p) => new(cnp, false, p, null, null, null, null, false);
+        // Each one is filled in as soon as it is known, so Respins sees only what was read before
+        // the problem.
+        char? sex = null;
+        DateOnly? data = null;
+        string? codJudet = null;
+        var strain = false;
+        AnalizaCnp Respins(ProblemaCnp p) => pastreazaPartiale
+            ? new AnalizaCnp(cnp, false, p, sex, data, codJudet, null, strain)
+            : new AnalizaCnp(cnp, false, p, null, null, null, null, false);
         // This check runs first, so the int.Parse calls below only ever see ASCII digits.
         if (cnp.Length != 13 || !cnp.All(char.IsAsciiDigit)) return Respins(ProblemaCnp.Format);
         var s = cnp[0] - '0';
         // 0 is the only first digit rejected; 7, 8 and 9 are accepted as foreign residents.
         if (s == 0) return Respins(ProblemaCnp.PrimaCifra);
+        // Both depend on the first digit alone, so they are known before the date is checked.
+        // First digit 9 gives no sex; otherwise odd means M and even means F.
+        sex = s == 9 ? null : s % 2 == 1 ? 'M' : 'F';
+        strain = s >= 7;
         var aa = int.Parse(cnp.AsSpan(1, 2), CultureInfo.InvariantCulture);
         var luna = int.Parse(cnp.AsSpan(3, 2), CultureInfo.InvariantCulture);
         var zi = int.Parse(cnp.AsSpan(5, 2), CultureInfo.InvariantCulture);
@@ -76,12 +98,10 @@
         // month; DaysInMonth also rejects 29 February in a non-leap year.
         if (luna is < 1 or > 12 || zi < 1 || zi > DateTime.DaysInMonth(an, luna))
             return Respins(ProblemaCnp.DataNasterii);
-        var data = new DateOnly(an, luna, zi);
-        var codJudet = cnp.Substring(7, 2);
+        data = new DateOnly(an, luna, zi);
+        // Set before the lookup, so a partial result can name the code that is not in the table.
+        codJudet = cnp.Substring(7, 2);
         if (!Judete.TryGetValue(codJudet, out var judet)) return Respins(ProblemaCnp.Judet);
-        // First digit 9 gives no sex; otherwise odd means M and even means F.
-        char? sex = s == 9 ? null : s % 2 == 1 ? 'M' : 'F';
-        var strain = s >= 7;
         // The whole string is passed, but CifraControl reads only its first 12 characters.
         var valid = CifraControl(cnp) == cnp[12] - '0';
         return new AnalizaCnp(cnp, valid, valid ? ProblemaCnp.Niciuna : ProblemaCnp.CifraControl,
